When the students of a class cannot be loaded, the only sign is a popup. Once the user dismisses it, the page is blank, exactly as it is for a class with no students or while the load is still running. The page needs to be able to tell these situations apart: loading, no students enrolled, and failed along with the error text, so that it can keep a message and a retry on screen. A successful answer that carries no list should count as a class without students. Asking for a refresh while a load is running should not start a second one. The popup stays as it is.

The page learns about its students through one collection, StudentsList, which starts empty and is only replaced when the service answers with ErrorCode 0. Everything else that can happen to the load leaves no trace on the view model. A failure goes into a GeneralConfirmationPopup, and once that popup is gone nothing bindable says that a failure took place.

That makes three different situations look identical to the page. While the request is pending the collection is empty; after a failure on the first visit it is empty; for a class in which nobody is enrolled it is empty too. A teacher who closes the popup with its second button is left with a blank page that could just as well mean the class has no students, and the retry has vanished together with the popup.

The cause is that GetStudentInsideClass treats the outcome as something to show once and not as something to remember. So I want the view model to hold the outcome: whether a load is running, whether the last load succeeded and found nobody, whether it failed, and which text describes the failure. The page can then bind a placeholder or an inline retry to those values, and RefreshCommand is already there to serve as the action.

I consider a single state enum, which expresses the exclusive stages neatly. For a binding, though, plain booleans are easier to consume, because visibility can be bound to them directly with no converter. Derived booleans on top of an enum would also need extra change notifications for each one. The file already raises notifications through SetProperty with a backing field, so four small properties in that same shape fit best: IsListLoading, IsClassEmpty, HasLoadFailed and LoadErrorMessage. Their setters are private, since only the load itself should decide them.

Inferring emptiness in the page from a zero count is the other tempting shortcut, and it is exactly the confusion I am trying to remove. A count of zero is true before the load, during it and after a first failure. IsClassEmpty therefore becomes true only after a successful answer, and it is cleared again when the next load begins.

The load can also end by throwing, for instance if the service call itself fails. Today such an exception travels out of GetStudentInsideClass into RunSafe, and I want to keep it that way, because RunSafe probably has its own handling. But the flags must not be stuck on loading in that case. A finally block settles them on every way out without swallowing anything: if the success marker was never set, the load counts as failed and the message is the existing fallback text, because there is no code to describe. No popup is pushed on that path, just as none is pushed by this method now.

The order at the end matters more than it seems. The popup's retry is bound to RefreshCommand, and I want RefereshHandler to ignore a request while IsListLoading is true. If the popup were pushed while the flag is still up, a quick tap on retry could be refused. So the finally block runs first, lowers the loading flag, and only then is the popup created and pushed. Within the block I set the message before HasLoadFailed, so that anything reacting to the failure already finds its text.

The refusal itself is needed because these values describe a single load. RefreshCommand is only gated by CanNavigate, and nothing in the load lowers CanNavigate, so two quick requests can overlap at present. With overlapping loads, the first to finish would announce that loading is over while the second is still pending, and a late failure could sit on top of a good result. I put the check in RefereshHandler and not inside the load, so that an ignored request does not go through RunSafe at all. The load started by Initialize raises the same flag, so a refresh arriving during it is ignored as well.

One case in the success branch needs a decision. When ErrorCode is 0 but result.Student is null, the present code passes null to the ObservableCollection constructor, which throws ArgumentNullException. The server has said that the request succeeded, so calling this an error would be misleading, and a missing list is a plausible way to express no entries. I treat it as an empty collection, which lets it share the path of an ordinary empty class.

Take a class whose answer has ErrorCode 0 and an empty list. Now StudentsList becomes a new empty collection and that is all the page gets. Afterwards IsListLoading goes true and then false, IsClassEmpty ends true, HasLoadFailed ends false and LoadErrorMessage is an empty string. With two students in the answer the collection holds those two and IsClassEmpty stays false. With a null list the present lines throw, whereas the new ones end in the same values as the empty list.

Now take a null result. At present the popup shows the fixed fallback text and nothing else changes. With the new lines the same popup appears with the same text, but HasLoadFailed is also true and LoadErrorMessage holds that text after the popup is closed. For an answer with a nonzero ErrorCode, both the popup and LoadErrorMessage carry the description that ErrorEnum gives for that code. Computing the text once keeps the two from drifting apart.

A failed refresh after an earlier success deserves a thought too. The present code leaves the old students in StudentsList when a reload fails, and I keep that: a slightly stale list is more useful than none. The page then sees HasLoadFailed as true with a filled list and can choose a small notice over a full placeholder. IsClassEmpty is false there even if the earlier answer was empty, because it speaks only about the most recent load.

Initialize needs no new behaviour. If the class key is missing, no load is requested, so none of the three booleans is raised, and the comment there should say so. The comments about RefreshCommand and about the file as a whole also describe the popup as the only place for retrying, and they need to mention that the page can offer it too. The page markup still has to bind to these properties before a user sees any difference; until then only the treatment of a missing list and of overlapping refreshes changes in practice.

Tests should use a fake IStudyClass whose task is completed by hand. They should pin that loading is true before completion and false after it, that an empty and a null list both give IsClassEmpty, and that a nonzero code keeps its text. A throwing service must end with HasLoadFailed true and loading false. Two refreshes issued before the first completes should reach the service once, and a refresh after a failure should reach it again and clear the message on success.

@@ -2,7 +2,9 @@
  * Backs the list of students enrolled in a class. Initialize takes the class sent under
  * ClassObjectFromClassDetailsPage by the class details page and loads its students through
  * IStudyClass. A failed load shows a popup whose retry button is bound to RefreshCommand, which
- * reruns the same load, so the user can retry in place. Tapping a student passes that student and
+ * reruns the same load, so the user can retry in place. The outcome of the last load is also kept
+ * in IsListLoading, IsClassEmpty, HasLoadFailed and LoadErrorMessage, so the page can tell an empty
+ * class from a failed load after the popup is closed. Tapping a student passes that student and
  * the class to the student details page under the keys its Initialize expects.
  */
 using Acr.UserDialogs;
@@ -33,6 +35,11 @@
         private Listteacherclass classObject;
         private ObservableCollection<Student> _StudentsList = new ObservableCollection<Student>();
 
+        private bool _IsListLoading;
+        private bool _IsClassEmpty;
+        private bool _HasLoadFailed;
+        private string _LoadErrorMessage = string.Empty;
+
         private DelegateCommand<Student> _StudentDetailsCommand;
 
         #endregion
@@ -45,7 +52,7 @@
         {
             _studyclass = studyclass;
             // Built here so the error popup in GetStudentInsideClass can offer it as its retry
-            // action.
+            // action. The page can bind to it as well, next to LoadErrorMessage.
             RefreshCommand = new DelegateCommand(async () => { await RefereshHandler(); }).ObservesCanExecute(() => CanNavigate);
             // Generic command: the tapped Student arrives as its parameter and is forwarded to the
             // details page.
@@ -94,6 +101,66 @@
                 SetProperty(ref _StudentsList, value);
             }
         }
+        /// <summary>
+        /// True from the start of a load until its outcome is known.
+        /// </summary>
+        public bool IsListLoading
+        {
+            get => _IsListLoading;
+            private set
+            {
+                if (Equals(_IsListLoading, value))
+                    return;
+
+                SetProperty(ref _IsListLoading, value);
+            }
+        }
+
+        /// <summary>
+        /// True only when the last load succeeded and the class has no students.
+        /// </summary>
+        public bool IsClassEmpty
+        {
+            get => _IsClassEmpty;
+            private set
+            {
+                if (Equals(_IsClassEmpty, value))
+                    return;
+
+                SetProperty(ref _IsClassEmpty, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the last load failed. StudentsList may still hold the students of an earlier
+        /// load.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _HasLoadFailed;
+            private set
+            {
+                if (Equals(_HasLoadFailed, value))
+                    return;
+
+                SetProperty(ref _HasLoadFailed, value);
+            }
+        }
+
+        /// <summary>
+        /// Text of the last failure, empty when the last load did not fail.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get => _LoadErrorMessage;
+            private set
+            {
+                if (Equals(_LoadErrorMessage, value))
+                    return;
+
+                SetProperty(ref _LoadErrorMessage, value);
+            }
+        }
         public DelegateCommand<Student> StudentDetailsCommand
         {
             get => _StudentDetailsCommand;
@@ -128,33 +195,71 @@
 
         private async Task RefereshHandler()
         {
+            // The load flags describe a single load, so a second one must not overlap it.
+            if (IsListLoading)
+                return;
+
             await RunSafe( GetStudentInsideClass());
         }
         /// <summary>
         /// Reads the backing field classObject directly, so ClassObject must already be set, as
-        /// Initialize does before calling this.
+        /// Initialize does before calling this. The load flags are settled on every way out, also
+        /// when the service throws; the exception itself still reaches RunSafe.
         /// </summary>
         private async Task GetStudentInsideClass()
         {
-            ClassStudentDTO result = await _studyclass.GetClassStudentsList(classObject.ClassId);
-            // A null result, a null Error or a nonzero ErrorCode all count as failure. When a
-            // result with an Error exists, the message is the ErrorEnum description of its code;
-            // otherwise a fixed fallback text is shown, since there is no code to describe.
-            if (result == null || result.Error == null ||result.Error.ErrorCode != 0)
-            {
-                GeneralConfirmationPopup errorBoxMessage = new GeneralConfirmationPopup(result != null && result.Error != null ? ((ErrorEnum)result.Error.ErrorCode).GetEnumDescription() : "حدث خطأ .. يرجي المحاولة لاحقاً", GeneralTextType.Error, string.Empty, false, "اعادة المحاولة", true, null, RefreshCommand, null, null, "حسناً");
+            bool loaded = false;
+            // Fixed fallback text, used when there is no error code to describe.
+            string errorMessage = "حدث خطأ .. يرجي المحاولة لاحقاً";
+
+            IsListLoading = true;
+            IsClassEmpty = false;
+            HasLoadFailed = false;
+            LoadErrorMessage = string.Empty;
+            try
+            {
+                ClassStudentDTO result = await _studyclass.GetClassStudentsList(classObject.ClassId);
+                // A null result, a null Error or a nonzero ErrorCode all count as failure. When a
+                // result with an Error exists, the message is the ErrorEnum description of its code.
+                if (result != null && result.Error != null)
+                {
+                    if (result.Error.ErrorCode == 0)
+                    {
+                        // Replaces the whole collection, raising a single change for StudentsList
+                        // instead of one per added student. A missing list means no students.
+                        StudentsList = result.Student == null
+                            ? new ObservableCollection<Student>()
+                            : new ObservableCollection<Student>(result.Student);
+                        IsClassEmpty = StudentsList.Count == 0;
+                        loaded = true;
+                    }
+                    else
+                    {
+                        errorMessage = ((ErrorEnum)result.Error.ErrorCode).GetEnumDescription();
+                    }
+                }
+            }
+            finally
+            {
+                if (!loaded)
+                {
+                    LoadErrorMessage = errorMessage;
+                    HasLoadFailed = true;
+                }
+                IsListLoading = false;
+            }
+
+            // Shown only after IsListLoading is lowered, or RefereshHandler could ignore its retry.
+            if (!loaded)
+            {
+                GeneralConfirmationPopup errorBoxMessage = new GeneralConfirmationPopup(errorMessage, GeneralTextType.Error, string.Empty, false, "اعادة المحاولة", true, null, RefreshCommand, null, null, "حسناً");
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(errorBoxMessage, false);
             }
-            else if (result.Error.ErrorCode == 0)
-            {
-                // Replaces the whole collection, raising a single change for StudentsList instead
-                // of one per added student.
-                StudentsList = new ObservableCollection<Student>(result.Student);
-            }
         }
         /// <summary>
         /// Declared async void, so the caller does not wait for the load. The students are loaded
-        /// only when the class key is present; otherwise StudentsList stays empty.
+        /// only when the class key is present; otherwise StudentsList stays empty and none of the
+        /// load flags is raised, since no load was started.
         /// </summary>
         public async override void Initialize(INavigationParameters parameters)
         {
